The settings plumbing in the Android game view spells out every preference key and the preferences file name by hand in several places. The save path, the load path, the change detection, the writes into the player's Data dictionary and the per-frame settings check each repeat the same literal strings. A typo in any one copy would silently break saving, restoring or the restart and update signals. I want each key and the file name defined once and used everywhere, with no change to what is stored, which keys the game sees, or how pause and resume behave.

The view moves a small set of settings between Android shared preferences and the Data dictionary on the player object. DoPause opens the preferences file by concatenating Context.PackageName with "_preferences" and writes five values under "ur_ai", "ur_ai_white", "ur_game", "ur_sound" and "ur_music". DoResume opens the same file with the same concatenation and reads those five values plus "ur_wide". It compares the results against what Data already holds and then writes everything, including "lang", back into Data. OnRenderFrame checks Data for "ur_settings", and DoResume may set "ur_restart" or "ur_update".

Every one of those names is a bare string literal, and most appear three or more times. "ur_ai" is written in DoPause twice: as the Data lookup and as the preference key. It appears in DoResume as the preference key, in the ContainsKey check, in the comparison lookup and in the Data assignment. The file name expression is duplicated verbatim in both methods. Nothing ties these copies together. A mistyped key in the comparison would throw a KeyNotFoundException at runtime. A mistyped key in DoPause would save the value under a name DoResume never reads, so the setting would quietly reset to its default. The compiler catches neither mistake.

The fix I want is the plain one. I will add one private constant per key and one private method that opens the preferences file, then route every use through them. The constants go right under the m_player field, with a short doc comment saying they name both the stored preferences and the Data entries. They are KeyAi, KeyAiWhite, KeyGame, KeySound, KeyMusic, KeyWide, KeyLang, KeyRestart, KeyUpdate and KeySettings. The method, GetPreferences, returns ISharedPreferences. That type comes from Android.Content, which the file already imports, so no new using is needed. I will put it next to ShowSettings because it is a small Context helper like that one.

I considered going further, for example a table of key, type and default that drives both the save loop and the load loop. But the settings are not uniform. Three are stored as strings, two of which are integers parsed with int.Parse. Three are booleans. "ur_wide" is read but deliberately never written back in DoPause. "lang" comes from a resource string, not from preferences. A generic table would need per-entry conversions and an exception for the unsaved key. That adds more machinery than it removes, and it would hide the asymmetry that DoPause currently makes obvious. Named constants remove the duplication without changing the shape of either method.

I also considered making the constants public so the game logic could use them for "ur_settings", "ur_restart" and "ur_update". That would mean touching other files, which is out of scope here. Keeping them private means no other file changes and nothing outside this class sees a difference.

The constant values are exactly the literals they replace, so the preference file keeps the same name and the same keys with the same stored types. Existing installs read their saved settings exactly as before. The Data dictionary receives the same keys with the same boxed types: int for ai and ai_white, string for game and lang, bool for sound, music and wide. The game logic, which probably reads several of these by literal name, sees no difference.

Take a concrete resume. The file holds "ur_ai" as "1", and Data already holds ur_ai as 0 and ur_ai_white as -1 from the first load. Today DoResume parses 1, sees 1 differs from 0, and sets Data["ur_restart"] to true. With the constants, p.GetString(KeyAi, "0") reads the same entry and yields "1". The comparison against (int)m_player.Data[KeyAi] sees 0, and m_player.Data[KeyRestart] = true stores true under "ur_restart". The result is the same.

A second case is the first launch on a fresh install. Nothing is stored, so today ai is 0, ai_white is -1, game is empty, sound and music are true and wide is false. Data has no "ur_ai", so no flag is set, and everything is written into Data. The new code passes the same defaults, so the result is identical, including the music start when music is true and not already playing.

In DoPause I also bind m_game.Player.Data to a local once instead of dereferencing it five times. That is the same object on every line, so reading it once changes nothing. The casts stay exactly as they are, and so does the choice of PutString versus PutBoolean per key. "ur_wide" still is not saved, and Commit is still called at the end.

The comment in DoPause says it uses the same file name that DoResume reads. That stays true, but the reason now is that both go through GetPreferences, so I will reword it to say so. The comment on the ur_settings check in OnRenderFrame still describes a one-shot flag removed before OptionsActivity starts. That behaviour is unchanged, and only the key reference becomes KeySettings. The header comment at the top of the class speaks of ur_restart, ur_update and ur_settings as Data entries. Those names are still the stored strings, so it stays accurate.

There are edge cases to keep intact. The else-if between the restart and update checks must not become two independent ifs, or a single resume could set both flags. int.Parse must still throw on a corrupt stored value rather than silently defaulting, since I am not changing error handling. OnLoad must still call DoResume before constructing GameAndroid. I am not touching OnLoad, and that includes the asset size check there.

A test that could run against a fake preferences store should check the round trip. After DoResume on an empty store, DoPause should write "0", "-1", "", true and true under the five keys. After seeding "ur_ai" with "1" and resuming twice, Data should contain "ur_restart" set to true and no "ur_update". A third case would flip only "ur_wide" between resumes and expect "ur_update" without "ur_restart". Those three cases fix the key names, the defaults and the mutual exclusion of the two flags.

Overall this is a rename-in-place of string literals behind constants plus one tiny helper. There are seven touch points: the constant block, the helper, DoPause, the reads in DoResume, the comparison, the Data writes, and the frame loop check. No caller-visible behaviour changes, and MainActivity's calls to the constructor, Pause and Resume work as before.

@@ -34,6 +34,21 @@
         /// </summary>
         private PlayerBase m_player;
 
+        /// <summary>
+        /// Names used both as shared preference keys and as keys in the player's Data dictionary.
+        /// The values must not change, because saved preferences and the game logic rely on them.
+        /// </summary>
+        private const string KeyAi = "ur_ai";
+        private const string KeyAiWhite = "ur_ai_white";
+        private const string KeyGame = "ur_game";
+        private const string KeySound = "ur_sound";
+        private const string KeyMusic = "ur_music";
+        private const string KeyWide = "ur_wide";
+        private const string KeyLang = "lang";
+        private const string KeyRestart = "ur_restart";
+        private const string KeyUpdate = "ur_update";
+        private const string KeySettings = "ur_settings";
+
         public GLView (Context context) : base (context)
 		{
 		}
@@ -95,22 +110,30 @@
             Context.StartActivity(myIntent);
         }
 
+        /// <summary>
+        /// Opens the preferences file that DoPause writes and DoResume reads.
+        /// </summary>
+        private ISharedPreferences GetPreferences()
+        {
+            return Context.GetSharedPreferences(Context.PackageName + "_preferences", FileCreationMode.Private);
+        }
+
         public void DoPause()
         {
             if (m_game != null)
             {
-                // Uses the same file name that DoResume reads. Integer settings are stored as
-                // strings, which is why DoResume parses them with int.Parse.
-                var p = Context.GetSharedPreferences(Context.PackageName + "_preferences", FileCreationMode.Private);
-                ISharedPreferencesEditor editor = p.Edit();
+                // Opens the same file as DoResume through GetPreferences. Integer settings are
+                // stored as strings, which is why DoResume parses them with int.Parse.
+                ISharedPreferencesEditor editor = GetPreferences().Edit();
+                var data = m_game.Player.Data;
 
                 // The casts rely on DoResume having stored these keys with these types, which it
                 // does before OnLoad creates m_game.
-                editor.PutString("ur_ai", ((int)m_game.Player.Data["ur_ai"]).ToString());
-                editor.PutString("ur_ai_white", ((int)m_game.Player.Data["ur_ai_white"]).ToString());
-                editor.PutString("ur_game", (string)m_game.Player.Data["ur_game"]);
-                editor.PutBoolean("ur_sound", (bool)m_game.Player.Data["ur_sound"]);
-                editor.PutBoolean("ur_music", (bool)m_game.Player.Data["ur_music"]);
+                editor.PutString(KeyAi, ((int)data[KeyAi]).ToString());
+                editor.PutString(KeyAiWhite, ((int)data[KeyAiWhite]).ToString());
+                editor.PutString(KeyGame, (string)data[KeyGame]);
+                editor.PutBoolean(KeySound, (bool)data[KeySound]);
+                editor.PutBoolean(KeyMusic, (bool)data[KeyMusic]);
                 editor.Commit();
             }
         }
@@ -124,31 +147,31 @@
                 m_player = new PlayerBase();
             }
             
-            var p = Context.GetSharedPreferences(Context.PackageName + "_preferences", FileCreationMode.Private);            
+            var p = GetPreferences();
             // Defaults when nothing is saved: ai 0, ai_white -1, an empty game string, sound and
             // music on, wide off. int.Parse throws if a stored value is not an integer.
-            int ai = int.Parse(p.GetString("ur_ai", "0"));
-            int ai_white = int.Parse(p.GetString("ur_ai_white", "-1"));
-            string game = p.GetString("ur_game", String.Empty);
-            bool sound = p.GetBoolean("ur_sound", true);
-            bool music = p.GetBoolean("ur_music", true);
-            bool wide = p.GetBoolean("ur_wide", false);
+            int ai = int.Parse(p.GetString(KeyAi, "0"));
+            int ai_white = int.Parse(p.GetString(KeyAiWhite, "-1"));
+            string game = p.GetString(KeyGame, String.Empty);
+            bool sound = p.GetBoolean(KeySound, true);
+            bool music = p.GetBoolean(KeyMusic, true);
+            bool wide = p.GetBoolean(KeyWide, false);
 
             // Data already holds ur_ai only on a later resume, so the first call just fills Data.
             // A changed AI setting sets ur_restart; otherwise a changed wide setting sets
             // ur_update. Because of the else-if, a single pass never sets both. For example, a
             // saved ai of 1 while Data holds 0 sets ur_restart.
-            if (m_player.Data.ContainsKey("ur_ai"))
-            {
-                if (ai != (int)m_player.Data["ur_ai"] ||
-                    ai_white != (int)m_player.Data["ur_ai_white"])
+            if (m_player.Data.ContainsKey(KeyAi))
+            {
+                if (ai != (int)m_player.Data[KeyAi] ||
+                    ai_white != (int)m_player.Data[KeyAiWhite])
                 {
-                    m_player.Data["ur_restart"] = true;
+                    m_player.Data[KeyRestart] = true;
                 }
-                else if (!wide.Equals(m_player.Data["ur_wide"]))
+                else if (!wide.Equals(m_player.Data[KeyWide]))
                 {
                     // board changed via preferences   
-                    m_player.Data["ur_update"] = true;
+                    m_player.Data[KeyUpdate] = true;
                 }
             }
 
@@ -164,13 +187,13 @@
                 Console.Error.Write(e);
             }
 
-            m_player.Data["lang"] = i18n;
-            m_player.Data["ur_ai"] = ai;
-            m_player.Data["ur_ai_white"] = ai_white;
-            m_player.Data["ur_game"] = game;
-            m_player.Data["ur_sound"] = sound;
-            m_player.Data["ur_music"] = music;
-            m_player.Data["ur_wide"] = wide;
+            m_player.Data[KeyLang] = i18n;
+            m_player.Data[KeyAi] = ai;
+            m_player.Data[KeyAiWhite] = ai_white;
+            m_player.Data[KeyGame] = game;
+            m_player.Data[KeySound] = sound;
+            m_player.Data[KeyMusic] = music;
+            m_player.Data[KeyWide] = wide;
 
             // Music starts only when it is enabled and not already playing, so a resume does not
             // restart a running track. MusicEnabled is set before NextMusic so that PlayMusic sees
@@ -308,9 +331,9 @@
             }
             // ur_settings acts as a one-shot flag: it is removed before OptionsActivity starts, so
             // one request opens one activity.
-            if (m_player.Data.ContainsKey("ur_settings"))
-            {
-                m_player.Data.Remove("ur_settings");
+            if (m_player.Data.ContainsKey(KeySettings))
+            {
+                m_player.Data.Remove(KeySettings);
                 ShowSettings();
             }
         }
